When one of the game piece tests fails, it says almost nothing. A position check reports only that a condition was false, without saying where the runner or the rival actually was. The magic knock-back test reports a bare True/False mismatch. The two tests that wait for the star to be stocked or the lens flag to be set loop with no limit, so if the pickup is never met they hang rather than fail. I want every such failure to say where the runner was and what state it was in, and I want those waits to end with a clear failure.

These tests drive a running course with `Run` commands and then check where the runner ended up or what it collected. Many of the checks are bare `Assert.True` calls on a coordinate: `player.transform.position.x > 264` after the drill, `position.y > 30` after a trampoline, `position.x < 240` after the log, and the rival's `position.y > 20`. When one of these fails, xunit only reports that the value was False. It does not say whether the runner fell short by a pixel or never moved at all, which is the first thing anyone would need in order to tell a tuning problem from a broken piece.

The magic test has the same weakness in another form. It tracks `least`, the smallest x the runner reaches over 90 frames, and ends with `Assert.Equal(line, least > 253)`. If the line fails to block the magic, the report reads expected True, actual False. The number that decides the case, `least`, never appears, even though the test computes it.

The two polling loops are worse. `while (player.mStockScore == 0) Run("wait 1");` in the star test and `while (!player.GlassFlg) Run("wait 1");` in the lens test have no bound. If the star or the lens is placed where the runner never reaches it, or the pickup stops working, the test does not fail. It spins forever, and the runner gives no hint of why.

I want to fix both problems with two small helpers next to `DragWorld`. The first describes the runner in one line: x and y of `player.transform.position`, the x of `localScale`, `PlayerState`, `score.score` and `mStockScore`. All of these are members the file already reads, so the helper calls nothing new. The second waits frame by frame, at most a given number of frames, until a condition holds. After the loop it asserts the condition with a message that names what it was waiting for, how many frames it allowed, and the runner's description.

The wait helper needs `Func<bool>`, so `using System;` joins the imports. Nothing else in the file uses anything from `System` yet. Adding the import does not clash with the Unity or xunit names used here: `Random` and `Object` are not referenced unqualified.

I use xunit's `Assert.True(bool, string)` overload for messages. `Assert.Equal` has no message overload for these types, so most `Assert.Equal` checks stay as they are. Their expected and actual values already make a useful report. The magic test is the exception, because its `Assert.Equal` compares two booleans and its values say nothing. There I turn the check into `Assert.True((least > 253) == line, ...)`. This is the same condition under the same outcomes, so nothing is loosened. The message carries `least`, the line flag and the runner description.

I considered adding messages to the `Assert.Contains` checks on `Output`. That would mean depending on exactly what type `Output` is. It is probably a string or a list of lines, but that still has to be checked, and `Assert.Contains` already prints what it searched. So I leave those checks alone. The `Assert.Null(GameObject.Find("Bubble"))` check and the float `Assert.Equal` checks also keep their own reports.

For the drill, trampoline, log and rival checks, each message states the bound that was expected and adds the description. The rival check describes the rival's own position as well as the runner's, because it is the rival that is expected to rise. I read that position once into a local, so the condition and the message use the same value.

The lens test gets messages on both `activeSelf` checks. One says the picture vanished before 395 frames, the other that it outlived 405 frames. Each adds the runner description, so a lens ended early by the runner dying shows up as a changed state in the report. The comment about 395 and 405 frames stays true, because the waits between the checks do not change.

Choosing limits for the waits: both tests start after `wait 200`, with the runner landing near x 220. The star sits at 235 and the lens at 230, and in the lens test a block at 262 holds the runner. Both pickups come within a few dozen frames. A limit of 300 frames leaves a wide margin without hiding a real failure. Timing is unchanged: the helper checks the condition before each `wait 1`, exactly as the `while` loops do, and it stops on the first frame the condition holds. So the star test's "48 frames, then 2 more" counts from the same frame as before, and so does the lens test's 395 and 405.

One edge case is the frame the limit runs out. The loop exits once `frames` reaches the limit. The following `Assert.True` re-evaluates the condition, so a condition that became true on the very last waited frame still passes. For the star, the lambda is `() => player.mStockScore != 0`, the negation of the old loop test. For the lens it is `() => player.GlassFlg`.

An example with the trampoline: suppose the runner only reaches y 12.4 at x 251.0 in `STATE_NORMAL`. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helpers it reads "runner should be thrown above y 30; runner at x 251.0, y 12.4, scale 1.00, state …, score 0, stocked 0". That points straight at a bounce that is too weak rather than a missed trampoline.

Another example with the magic test: with `line` true, suppose the runner is still pushed back to x 249.3. Today the report is Expected True, Actual False. After the change it says the least x was 249.3 over 90 frames, with the line drawn, against the bound of 253. If the star is never stocked, today the run hangs. After the change it fails after 300 frames with "Waited 300 frames for the star to be stocked" and the runner's position.

No test loses a check. Each changed assertion tests the same condition as before, and the only behaviour a caller could notice is that a missing pickup now fails instead of hanging.

@@ -1,5 +1,6 @@
 // The pickups and hazards placed in a running course (`place`), as a player meets them from the start of stage 1-2:
 // the runner starts at x 145, lands near x 220 and runs on the start floor to x 264; a block at 262 stops it there.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,28 @@
     {
         // Host.Drag takes screen points, so world points go through the main camera first.
         Host.Drag(Camera.main.WorldToScreenPoint(new Vector3(x1, y1)), Camera.main.WorldToScreenPoint(new Vector3(x2, y2)), 4);
+    }
+
+    string Describe()
+    {
+        // One line of the runner's state, added to failure messages so a failed check says where
+        // the runner was and what it held, not only that a condition was false.
+        Vector3 p = player.transform.position;
+        return $"runner at x {p.x:0.0}, y {p.y:0.0}, scale {player.transform.localScale.x:0.00}, " +
+            $"state {player.PlayerState}, score {player.score.score}, stocked {player.mStockScore}";
+    }
+
+    void WaitUntil(Func<bool> done, int limit, string what)
+    {
+        // Waits one frame at a time, checking before each wait, and fails after the limit instead
+        // of hanging when the awaited pickup is never met.
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Run("wait 1");
+            frames++;
+        }
+        Assert.True(done(), $"Waited {limit} frames for {what}; {Describe()}");
     }
 
     [Fact]
@@ -64,7 +87,7 @@
 
         Assert.Contains("[sound] BLOCK_BREAK", Output);
         // A runner past 264 shows the block was broken rather than stopping it.
-        Assert.True(player.transform.position.x > 264);
+        Assert.True(player.transform.position.x > 264, $"runner should pass x 264 through the broken block; {Describe()}");
         Assert.Null(GameObject.Find("Bubble"));
     }
 
@@ -73,7 +96,7 @@
     {
         Start();
         Run("place Star 235 6");
-        while (player.mStockScore == 0) Run("wait 1");
+        WaitUntil(() => player.mStockScore != 0, 300, "the star to be stocked");
         // Once stocked, the star's 10 stays out of the score for 48 frames, reaches it by frame 50
         // and empties the stock.
         Run("wait 48");
@@ -100,12 +123,12 @@
     {
         Start();
         Run("place Glass 230 6", "place BreakBlock 262 15");
-        while (!player.GlassFlg) Run("wait 1");
+        WaitUntil(() => player.GlassFlg, 300, "the lens flag to be set");
         // The lens picture must still show 395 frames after the flag is set and be gone by 405.
         Run("wait 395");
-        Assert.True(player.GlassSprite.gameObject.activeSelf);
+        Assert.True(player.GlassSprite.gameObject.activeSelf, $"lens picture gone before 395 frames; {Describe()}");
         Run("wait 10");
-        Assert.False(player.GlassSprite.gameObject.activeSelf);
+        Assert.False(player.GlassSprite.gameObject.activeSelf, $"lens picture still shown after 405 frames; {Describe()}");
         Assert.Contains("[sound] USE_LENS stopped", Output);
     }
 
@@ -145,7 +168,7 @@
         Run("place " + trampoline, "wait 120");
 
         Assert.Contains("[sound] TRAMPOLINE", Output);
-        Assert.True(player.transform.position.y > 30);
+        Assert.True(player.transform.position.y > 30, $"runner should be thrown above y 30; {Describe()}");
     }
 
     [Fact]
@@ -163,7 +186,7 @@
         Start();
         Run("place Maruta 262 8", "wait 210");
 
-        Assert.True(player.transform.position.x < 240);
+        Assert.True(player.transform.position.x < 240, $"log should push the runner back under x 240; {Describe()}");
     }
 
     [Theory]
@@ -180,7 +203,9 @@
         // knocked it back.
         for (int i = 0; i < 90; i++, Run("wait 1")) least = Mathf.Min(least, player.transform.position.x);
 
-        Assert.Equal(line, least > 253);
+        // Checked as one condition so the message can carry the least x, which decides the case.
+        Assert.True((least > 253) == line,
+            $"least x {least:0.0} over 90 frames with line drawn: {line}; knock-back means at or under 253; {Describe()}");
     }
 
     [Fact]
@@ -189,6 +214,7 @@
         Start();
         Run("place RivalAction 250 10", "wait 140");
 
-        Assert.True(Find<Rival>("Rival").transform.position.y > 20);
+        Vector3 rival = Find<Rival>("Rival").transform.position;
+        Assert.True(rival.y > 20, $"rival should be thrown above y 20, is at x {rival.x:0.0}, y {rival.y:0.0}; {Describe()}");
     }
 }
